The MetaML round-trip tests mostly prove only that the writer is stable: a field that the serializer loses on both passes produces two identical texts and still passes. The tag test's comment says unit, Modbus device and both alarm limits must survive, but unit, protocol and device are never checked. The screen test checks the range binding only on the first parse, the component test never checks the faceplate link, parameter or open mode, and only `highAlarm` on a Boolean tag is tested. The reparsed models should be checked field by field, and both alarm limits should be covered.

Every round trip in this class follows one pattern: build or parse a model, serialize it, parse the text, serialize again, and compare the two written texts. That comparison catches a writer that is unstable. It does not catch a serializer that silently loses a field. If the tag writer never emitted `unit`, the first text would lack it, the reparsed tag would have no unit, the second text would lack it too, and `Assert.Equal(written, serializer.Serialize(parsed.Value!))` would pass. So any field that is set in the model and never read back from the reparsed value is not under test at all.

In the tag test this gap contradicts its own comment. The comment says unit, Modbus device, address, word order and both alarm limits must all survive. The assertion then compares only `LowAlarm`, `HighAlarm`, `WordOrder` and `Address`. `Unit = "%"`, `Protocol = TagProtocol.ModbusTcp` and `DeviceId = "plc1"` are set and never read again. Take the level tag as the example input. Today, a writer that drops `deviceId` yields `DeviceId == null` on the reread tag and the test stays green. With the new assertion on the tuple `(reread.Unit, reread.Protocol, reread.DeviceId)` against `("%", TagProtocol.ModbusTcp, "plc1")`, the same writer fails. The comment becomes true without changing a word of it.

The Integer tag has the same problem. Its comment says it shows that non-Double numeric types accept alarm limits. But nothing checks that `HighAlarm = 5` comes back as 5, or that the unset `LowAlarm` stays unset rather than turning into zero. I plan to look up `Plant.Count` in the parsed list and check `HighAlarm` equals `5d` and `LowAlarm` is null. Because the tag was built with only `HighAlarm` set, `LowAlarm` is almost certainly a nullable double, which is what the existing tuple comparison with `10d` also suggests. I also want to assert that the parsed ids come back as `Plant.Level`, `Plant.Count` in the order they were written. That pins down that neither tag goes missing, which `Single(tag => tag.Id == ...)` would otherwise report only as an unclear "no matching element".

The screen test is better off because it inspects the model after the first parse: node ids, the single property binding's target, source and mode, and the range rule's value. After the reread it checks only the text node's `Binding`. The rectangle's `DynamicBindings` block is the most involved part of the format, and it is exactly the part whose survival through write-and-read is unchecked. I plan to repeat the node-id check and the binding triple and range value against `reread.Value!`. I also want to check the rectangle's `Width` and `Height` of 100 and 200 from the source text, so geometry is covered as well. I use only the properties the file already reads or sets, so no guesswork about member names is needed.

For components, the loop compares types and texts. It never checks that `FaceplateId = "pump_fp"` on the pump, the `Color` parameter, or `OpenMode = FaceplateOpenMode.Popup` on the faceplate come back. Those three things are what make a component a component rather than a bare node tree. I plan to check the node ids per definition inside the loop. After the loop, I reparse each definition once more and check the faceplate link, the single parameter's `ValueType`, and the open mode through `Assert.IsType<FaceplateDefinition>`. The existing `StartsWith("<Faceplate", ...)` pins the faceplate's root element. I add the converse, that the plain component is not written with a Faceplate root, since the comment's point is that the root element distinguishes the two.

I considered folding all of this into a shared helper that serializes, reparses and compares. The models differ too much for one helper to say anything beyond the text comparison that already exists. A helper would also hide which fields each test cares about. Explicit assertions next to the values that were set read better here and follow the file's existing style of tuple comparisons.

For the Boolean alarm refusal, the test sends only `highAlarm="1"`. A parser that checks just `highAlarm` and ignores `lowAlarm` on Boolean tags would pass. I plan to add a theory over both attribute names that expects exactly one `TAG011` and a failed result. As the contrasting case, the same attribute on a Double tag must parse successfully. That contrast is what the test name "alarm limits need a numeric tag" promises but only half shows. For `limit = "lowAlarm"` the input is a Boolean tag with `lowAlarm="1"`: today nothing exercises it, and after this the test requires `TAG011`.

I keep the original Boolean check where it is rather than moving it into the theory, so no existing check disappears. I also add `Assert.False(flag.IsSuccess)` next to it. A diagnostic that did not make the parse fail would be a real defect, and the single-diagnostic check alone would not notice it.

On edge cases: the theory inputs carry only one limit each. A Boolean tag with both limits might yield one or two diagnostics, and the file gives me no basis to pick which, so I leave that combination untested. I avoid asserting anything about the faceplate's own `FaceplateId` or the parameter's other properties, because their names and defaults are not established by anything the file already uses.

The header comment currently says each round trip requires the two written texts to match exactly. That stays true but now undersells the tests. I plan to extend it to say that the reparsed models are also checked against the values that went in, so that equal texts cannot hide a dropped field.

Nothing outside the test class changes. All new assertions use members the file already touches: `Nodes`, `Id`, `PropertyBindings`, `RangeRules`, `Width`, `Height`, `FaceplateId`, `Parameters`, `ValueType`, `OpenMode`, `Unit`, `Protocol`, `DeviceId`, `HighAlarm`, `LowAlarm`, `IsSuccess` and `Diagnostics`.

@@ -1,7 +1,9 @@
 /*
  * Checks the MetaML serializers for screens, components and faceplates, and tags. Each round trip
  * parses or builds a model, serializes it, parses the result and serializes again, and requires
- * both written texts to match exactly. The refusal tests require a specific diagnostic code and,
+ * both written texts to match exactly. Because a field lost on both passes would still give two
+ * equal texts, the reparsed models are also checked against the values that went in. The refusal
+ * tests require a specific diagnostic code and,
  * for screens, the line where the fault sits.
  */
 using DrareTor.MetaML;
@@ -43,6 +45,15 @@
         // writer may lay the text out differently from Screen as long as it stays stable.
         Assert.Equal(written, serializer.Serialize(reread.Value!));
         Assert.Equal("Plant.Level", Assert.IsType<TextNode>(reread.Value!.Nodes[1]).Binding);
+        // Equal texts alone would also pass if the writer dropped a binding on both passes, so the
+        // reread model is checked against the values read from the source text.
+        Assert.Equal(["tank", "label"], reread.Value!.Nodes.Select(node => node.Id));
+        var rectangle = Assert.IsType<RectangleNode>(reread.Value!.Nodes[0]);
+        Assert.Equal(100, rectangle.Width);
+        Assert.Equal(200, rectangle.Height);
+        var rereadBinding = Assert.Single(rectangle.PropertyBindings);
+        Assert.Equal(("fill", "Plant.Level", PropertyBindingMode.RangeMap), (rereadBinding.TargetProperty, rereadBinding.SourceTagId, rereadBinding.Mode));
+        Assert.Equal("#FF0000", Assert.Single(rereadBinding.RangeRules).Value);
     }
 
     [Fact]
@@ -80,8 +91,18 @@
             Assert.True(parsed.IsSuccess, string.Join("; ", parsed.Diagnostics.Select(d => d.Code + " " + d.Message)));
             Assert.Equal(definition.GetType(), parsed.Value!.GetType());
             Assert.Equal(written, serializer.Serialize(parsed.Value));
+            Assert.Equal(definition.Nodes.Select(node => node.Id), parsed.Value.Nodes.Select(node => node.Id));
         }
         Assert.StartsWith("<Faceplate", serializer.Serialize(faceplate));
+        Assert.False(serializer.Serialize(component).StartsWith("<Faceplate"));
+
+        // The faceplate link, the typed parameter and the open mode are what the written text must
+        // carry beyond the node tree, so they are read back from the reparsed definitions.
+        var rereadComponent = serializer.Parse(serializer.Serialize(component)).Value!;
+        Assert.Equal("pump_fp", rereadComponent.FaceplateId);
+        Assert.Equal(ComponentParameterType.Color, Assert.Single(rereadComponent.Parameters).ValueType);
+        var rereadFaceplate = Assert.IsType<FaceplateDefinition>(serializer.Parse(serializer.Serialize(faceplate)).Value);
+        Assert.Equal(FaceplateOpenMode.Popup, rereadFaceplate.OpenMode);
     }
 
     [Fact]
@@ -103,11 +124,33 @@
         var parsed = serializer.Parse(written);
         Assert.True(parsed.IsSuccess, string.Join("; ", parsed.Diagnostics.Select(d => d.Code + " " + d.Message)));
         var reread = parsed.Value!.Single(tag => tag.Id == "Plant.Level");
+        Assert.Equal(["Plant.Level", "Plant.Count"], parsed.Value!.Select(tag => tag.Id));
         Assert.Equal((10d, 90d, ModbusWordOrder.LowWordFirst, "hr/10"), (reread.LowAlarm, reread.HighAlarm, reread.WordOrder, reread.Address));
+        Assert.Equal(("%", TagProtocol.ModbusTcp, "plc1"), (reread.Unit, reread.Protocol, reread.DeviceId));
+        var rereadCount = parsed.Value!.Single(tag => tag.Id == "Plant.Count");
+        Assert.Equal(5d, rereadCount.HighAlarm);
+        Assert.Null(rereadCount.LowAlarm);
         Assert.Equal(written, serializer.Serialize(parsed.Value!));
 
         // A Boolean tag with an alarm limit yields exactly one diagnostic, TAG011.
         var flag = serializer.Parse("<Tags schemaVersion=\"1.0\"><Tag id=\"Plant.Run\" dataType=\"Boolean\" highAlarm=\"1\" /></Tags>");
         Assert.Equal("TAG011", Assert.Single(flag.Diagnostics).Code);
+        Assert.False(flag.IsSuccess);
+    }
+
+    [Theory]
+    [InlineData("lowAlarm")]
+    [InlineData("highAlarm")]
+    public void EitherAlarmLimitIsRefusedOnABooleanTagAndAcceptedOnANumericOne(string limit)
+    {
+        var serializer = new TagMetaMlSerializer();
+        // Each limit is checked on its own, so a parser that guards only one of them is caught.
+        var flag = serializer.Parse($"<Tags schemaVersion=\"1.0\"><Tag id=\"Plant.Run\" dataType=\"Boolean\" {limit}=\"1\" /></Tags>");
+        Assert.False(flag.IsSuccess);
+        Assert.Equal("TAG011", Assert.Single(flag.Diagnostics).Code);
+
+        // The same limit on a Double tag is valid, which shows the refusal rests on the data type.
+        var numeric = serializer.Parse($"<Tags schemaVersion=\"1.0\"><Tag id=\"Plant.Level\" dataType=\"Double\" {limit}=\"1\" /></Tags>");
+        Assert.True(numeric.IsSuccess, string.Join("; ", numeric.Diagnostics.Select(d => d.Code + " " + d.Message)));
     }
 }
